The daily task window gates the all-tasks reward button on a fixed count of three completed tasks. The click handler for that reward compares against the number of tasks actually drawn. When the daily roll finds fewer than three tasks it can offer, the button stays dark and disabled all day, so the reward can never be claimed even with every task done. The three slots are also copy-pasted three times, which is how the fixed three crept in. The slots should be handled uniformly, and the button should follow the same completion rule as the claim.

Reflesh decides whether the all-tasks button is usable with `GameData.GetCompleteTaskNum() >= 3`. That one comparison sets the sprite colour, the collider's enabled flag and which of the three child labels is shown. OnClickAllGet refuses the claim when `GameData.GetCompleteTaskNum() < GameData.GetTaskNum()` or the reward flag is already set. The two checks agree only when exactly three tasks were drawn. A comment above the colour lines already points out the mismatch.

CheckData can draw fewer than three tasks. Its loop stops when `taskAllId` runs empty, and it also gives up after 10000 draws, when fewer than three distinct open types pass the `open`, type and `open_limit` filters. So a day with two tasks is a real case, and on that day the button can never be pressed.

Take two tasks, both finished, with `Got_Task_Reward` at 0. Today `GetCompleteTaskNum()` is probably 2, so `2 >= 3` is false. The sprite is black, the collider is off and child 0, the not-ready label, is shown. OnClickAllGet would accept the claim, since `2 < 2` is false, but nothing can reach it.

Under the new rule the button uses the click handler's own condition, `2 >= 2`. It turns white, its collider is on, child 1 shows, and a click grants the reward. Now take three tasks with two finished. Both the old and the new rule give a disabled button and the not-ready label, so a normal day looks exactly as before.

I want one source of truth for "every task of today's roll is complete". I'll add a small static predicate that returns `GetCompleteTaskNum() >= GetTaskNum()`. Reflesh calls it once and reuses the result for the colour, the collider and the label choice. OnClickAllGet calls it in place of its inline comparison, so its behaviour does not change at all.

I considered keeping the literal 3 and adding a second clause for short days. That would leave two rules side by side that can drift apart again, which is how the bug arose.

The fixed three comes from the way the whole window treats its slots. There are three named button fields, three named item fields, three hand-written RefleshItem calls and three nearly identical if/else blocks for button state. Those blocks differ in small ways: slot 0 skips the count check because an empty list has already closed the window. OnStart has three Find lines and three Register lines per kind, and there are three one-line click forwarders. A single constant for the slot count, used by the roll and by the window, keeps the literal in one place. CheckData's loop bound becomes that constant, so the draw limit and the number of slots cannot disagree.

The button and item fields become arrays indexed by 0-based slot. OnStart fills them in a loop. The prefab names the slots from 1, so the path is built from `i + 1`: "AnchorCenter/ItemList/1" for the item and "AnchorCenter/ItemList/1/Btn" for its button, the same strings as today.

Each button is registered with a lambda that calls OnClickTask with its 1-based slot number. OnClickTask keeps its 1-based contract and its own click sound and empty-slot guard, so the three forwarders can go.

The lambda has to capture a local declared inside the loop body, not the loop variable. C# compilers share one `for` variable across every closure, and then every button would report slot 4. A fresh `int slot` per pass avoids that on any compiler.

I considered a single handler that finds the clicked button with `Array.IndexOf` on its `go` argument. That depends on the event system passing the button object itself, which is probably so but which nothing in this class relies on today. The closure does not care what `go` is.

The per-slot button state moves into a helper that takes a 0-based index. A slot at or past `GetTaskNum()`, or one whose reward is already taken, gives HAVE. Otherwise it reads the task once and gives CAN when `num >= max` and CANNOT otherwise. This matches the old blocks for slots 1 and 2 exactly. For slot 0 the old code skipped the count test, but the close-on-empty check runs before the state loop, so the count is at least 1 there and the result is the same.

Reflesh keeps its order. It runs CheckData, refreshes every item, closes when the list is empty, then sets the button states. The comment on the empty-list close said the close also protected `GetTask(0)` below. That is no longer true because the helper checks the count itself, so I'll reword it to say only that there is nothing to show.

The `type` selection keeps its three cases and its order: claimed first, then ready, then not ready. Only the ready test changes, to the shared result. The label text is still 3003 when unclaimed and 3005 when claimed.

Callers outside the class see no difference. `IsOpened`, the window bundle name, Reflesh, CheckData, OnClickClose and RewardForRefreshTask keep their names and signatures. Only private members are renamed or removed. The stored task data, reroll counters and reward flag are read and written exactly as before. The Chinese log line in CheckData stays as it is, and its message still matches because the constant is 3.

A test should pin down four cases. First, with three tasks and all complete, the button is white and enabled and child 1 is shown. Second, with three tasks and two complete it stays black and disabled. Third, with two tasks both complete it is now enabled and claiming grants the tier items once and then shows child 2. Fourth, clicking each slot's button reaches OnClickTask with 1, 2 and 3 respectively, and a slot past the count stays hidden with its button in HAVE.

@@ -8,9 +8,11 @@
 /// </summary>
 public class TaskWindow : SingletonWindow<TaskWindow>
 {
-    private GameObject BtnTask1;
-    private GameObject BtnTask2;
-    private GameObject BtnTask3; 
+    // Number of task slots in the window and the most tasks a daily roll draws.
+    private const int TaskSlotCount = 3;
+
+    // Indexed by 0-based slot; filled in OnStart from ItemList/1 up to ItemList/TaskSlotCount.
+    private GameObject[] BtnTasks;
 
     private GameObject BtnClose;
     private GameObject RefleshBtn;
@@ -20,9 +22,7 @@
     private UILabel LabAllNum;
     private UISprite AllRewardIcon;
 
-    private GameObject GiftItem1;
-    private GameObject GiftItem2;
-    private GameObject GiftItem3;
+    private GameObject[] GiftItems;
 
     public TaskWindow()
         : base(WindowDef.LayerType.Panel3)
@@ -69,72 +69,21 @@
         // CheckData runs first, so the slots below already show tasks rolled for a new day.
         CheckData();
         // A slot past the task count gets null, and RefleshItem hides it.
-        RefleshItem(GiftItem1, (GameData.GetTaskNum() > 0) ? GameData.GetTask(0) : null);
-        RefleshItem(GiftItem2, (GameData.GetTaskNum() > 1) ? GameData.GetTask(1) : null);
-        RefleshItem(GiftItem3, (GameData.GetTaskNum() > 2) ? GameData.GetTask(2) : null);
-
-        // An empty list after CheckData means no task could be drawn. Closing here also keeps
-        // GetTask(0) below from running on an empty list.
+        for (int i = 0; i < TaskSlotCount; i++)
+        {
+            RefleshItem(GiftItems[i], (GameData.GetTaskNum() > i) ? GameData.GetTask(i) : null);
+        }
+
+        // An empty list after CheckData means no task could be drawn, so there is nothing to show.
         if (GameData.GetTaskNum() <= 0)
         {
             Close();
             return;
         }
 
-
-        if (!GameData.IsTaskRewardHasGot(0))
-        {
-            if (GameData.GetTask(0).num >= GameData.GetTask(0).max)
-            {
-
-                SetBtnState(BtnTask1,BtnState.CAN);
-            }
-            else
-            {
-                SetBtnState(BtnTask1,BtnState.CANNOT);
-            }
-
-        }
-        else
-        {
-            SetBtnState(BtnTask1, BtnState.HAVE);
-        }
-
-        // A missing slot 2 or 3 also falls to HAVE. Its item is hidden anyway.
-        if (GameData.GetTaskNum() > 1 && !GameData.IsTaskRewardHasGot(1))
-        {
-            if (GameData.GetTask(1).num >= GameData.GetTask(1).max)
-            {
-
-                SetBtnState(BtnTask2,BtnState.CAN);
-            }
-            else
-            {
-                SetBtnState(BtnTask2, BtnState.CANNOT);
-            }
-        }
-        else
-        {
-            SetBtnState(BtnTask2, BtnState.HAVE);                 
-        }
-
-        if (GameData.GetTaskNum() > 2 && !GameData.IsTaskRewardHasGot(2))
-        {
-            if (GameData.GetTask(2).num >= GameData.GetTask(2).max)
-            {
-         
-                SetBtnState(BtnTask3, BtnState.CAN);
-            }
-            else
-            {
-                SetBtnState(BtnTask3, BtnState.CANNOT);   
-
-            }
-        }
-        else
-        {
-            SetBtnState(BtnTask3, BtnState.HAVE);
-          
+        for (int i = 0; i < TaskSlotCount; i++)
+        {
+            SetBtnState(BtnTasks[i], GetSlotState(i));
         }
 
         LabAllNum.text = string.Format(ConfigMultilingualDataMgr.Get(3002).value,GameData.GetCompleteTaskNum());
@@ -153,10 +102,11 @@
         
         AllGetBtn.GetComponent<UISprite>().enabled = GameData.taskData.Got_Task_Reward == 0;
 
-        // This is enabled only at a fixed three completed tasks, while OnClickAllGet compares
-        // against the current task count.
-        AllGetBtn.GetComponent<UISprite>().color = GameData.GetCompleteTaskNum() >= 3 ? Color.white : Color.black;
-        AllGetBtn.GetComponent<BoxCollider>().enabled = GameData.GetCompleteTaskNum() >= 3 ? true : false;
+        // Enabled under the same rule OnClickAllGet applies, so a day with fewer than
+        // TaskSlotCount tasks can still claim the reward.
+        bool allComplete = IsAllTasksComplete();
+        AllGetBtn.GetComponent<UISprite>().color = allComplete ? Color.white : Color.black;
+        AllGetBtn.GetComponent<BoxCollider>().enabled = allComplete;
 
         // type selects the child label to show: 0 not ready, 1 ready, 2 already claimed. The child
         // order under AllGetBtn must match.
@@ -165,7 +115,7 @@
         {
             type = 2;
         }
-        else if (GameData.GetCompleteTaskNum() >= 3)
+        else if (allComplete)
         {
             type = 1;
         }
@@ -223,6 +173,30 @@
         
     }
 
+    /// <summary>
+    /// State of the claim button for a 0-based slot. A slot past the task count falls to HAVE;
+    /// its item is hidden anyway.
+    /// </summary>
+    private BtnState GetSlotState(int index)
+    {
+        if (index >= GameData.GetTaskNum() || GameData.IsTaskRewardHasGot(index))
+        {
+            return BtnState.HAVE;
+        }
+
+        TaskItemData tid = GameData.GetTask(index);
+        return tid.num >= tid.max ? BtnState.CAN : BtnState.CANNOT;
+    }
+
+    /// <summary>
+    /// True when every task of the current roll is complete. Reflesh and OnClickAllGet both use
+    /// this, so the button and the claim cannot disagree.
+    /// </summary>
+    private static bool IsAllTasksComplete()
+    {
+        return GameData.GetCompleteTaskNum() >= GameData.GetTaskNum();
+    }
+
     private void RefleshItem(GameObject giftItem, TaskItemData taskItemData)
     {
         giftItem.SetActive(taskItemData != null);
@@ -299,10 +273,11 @@
             List<int> taskAllId = ConfigDailyQuestDataMgr.GetAll();
             List<int> usedType =new List<int>();
             int outTimes = 0;
-            // i advances only when a task is accepted. The loop ends at three tasks, at an empty
-            // list, or after 10000 draws. Rejected ids stay in the list and can be drawn again,
-            // which is why the cap is needed when fewer than three distinct open types exist.
-            for (int i = 0; i < 3 && taskAllId.Count > 0; )
+            // i advances only when a task is accepted. The loop ends at TaskSlotCount tasks, at an
+            // empty list, or after 10000 draws. Rejected ids stay in the list and can be drawn
+            // again, which is why the cap is needed when fewer than TaskSlotCount distinct open
+            // types exist.
+            for (int i = 0; i < TaskSlotCount && taskAllId.Count > 0; )
             {
                 int taskIndex = UnityEngine.Random.Range(0, taskAllId.Count);
                 int taskId = taskAllId[taskIndex];
@@ -347,20 +322,22 @@
     {
         base.OnStart();
 
-        BtnTask1 = Find("AnchorCenter/ItemList/1/Btn");
-        BtnTask2 = Find("AnchorCenter/ItemList/2/Btn");
-        BtnTask3 = Find("AnchorCenter/ItemList/3/Btn");
+        BtnTasks = new GameObject[TaskSlotCount];
+        GiftItems = new GameObject[TaskSlotCount];
+        for (int i = 0; i < TaskSlotCount; i++)
+        {
+            // Slot objects are named from 1 under ItemList.
+            int slot = i + 1;
+            GiftItems[i] = Find("AnchorCenter/ItemList/" + slot);
+            BtnTasks[i] = Find("AnchorCenter/ItemList/" + slot + "/Btn");
+            // slot is a fresh local per pass, so each handler keeps its own number.
+            Register(BtnTasks[i]).onClick = (GameObject go) => OnClickTask(slot);
+        }
+
         BtnClose = Find("AnchorCenter/Bg/Btn_close");
         RefleshBtn = Find("AnchorCenter/Bg/RefleshBtn");
         AllGetBtn = Find("AnchorCenter/all/Btn");
 
-        GiftItem1 = Find("AnchorCenter/ItemList/1");
-        GiftItem2 = Find("AnchorCenter/ItemList/2");
-        GiftItem3 = Find("AnchorCenter/ItemList/3");
-
-        Register(BtnTask1).onClick = OnClickTask1;
-        Register(BtnTask2).onClick = OnClickTask2;
-        Register(BtnTask3).onClick = OnClickTask3;
         Register(BtnClose).onClick = OnClickClose;
         Register(RefleshBtn).onClick = OnClickReflesh;
         Register(AllGetBtn).onClick = OnClickAllGet;
@@ -376,21 +353,6 @@
     {
         AudioManager.PlayBtnClickSnd();
         Close();
-    }
-
-    private void OnClickTask3(GameObject go)
-    {
-        OnClickTask(3);
-    }
-
-    private void OnClickTask2(GameObject go)
-    {
-        OnClickTask(2);
-    }
-
-    private void OnClickTask1(GameObject go)
-    {
-        OnClickTask(1);
     }
 
     /// <summary>
@@ -463,8 +425,8 @@
     {
         AudioManager.PlayBtnClickSnd();
         // The all-tasks reward needs every current task complete and the reward not yet taken;
-        // otherwise tip 10061 is shown.
-        if (GameData.GetCompleteTaskNum() < GameData.GetTaskNum() || GameData.taskData.Got_Task_Reward != 0)
+        // otherwise tip 10061 is shown. Reflesh enables the button under the same rule.
+        if (!IsAllTasksComplete() || GameData.taskData.Got_Task_Reward != 0)
         {
             ConfigTipsData ctd = ConfigTipsDataMgr.Get(10061);
             MessageBox.Open(ctd.caption, ctd.content, MessageBox.Mode.Ok, null, null, null);
